The shared audio settings remember the last clip chosen for every audio target, and nothing lets a caller drop a single remembered choice. Entries for targets that have since been removed stay in the stored item, and clearing a clip with null keeps an entry with no clip.

Let callers of the service class hand over the ids of the targets that still exist, have everything remembered about other targets forgotten, and learn whether anything was. Passing null as the clip should forget that target's clip; for a target without an entry it should write nothing. Extending the interface can follow separately.

SetLastAudioClipForAudioTarget only ever puts things into the dictionary. If the target is known and the clip differs, it overwrites the value; if the target is unknown, it calls dict.Add. Neither branch takes a key out. Once a target has been given a clip, its id therefore stays in the saved configuration, even after the target itself is gone. The comment inside Reset describes it as writing a fresh default object, which is far too blunt a way to get rid of one stale id.

The null case shows the same gap on a smaller scale. A caller that passes null for the clip is most naturally saying that no clip is selected, yet the present code stores the key with a null value. With no entry for "cam-3", a call with "cam-3" and null goes to the else branch, adds a "cam-3" key holding null and saves. With "cam-1" mapped to "clip-7", a call with "cam-1" and null leaves "cam-1" mapped to null. Both keep an id that carries no information.

I want two ways to forget, sharing one meaning. The null clip is the single-target form, and it needs no new signature, so code holding ICommonAudioConfigurationService gets it at once. In the first branch I remove the key when the clip is null and otherwise assign as before; the second branch runs only for a non-null clip. After that, "cam-1" with null removes the key and saves, and "cam-3" with null does nothing. I restrict this to null: an empty string is still stored as given, because a caller could read it back today and should continue to.

The second form is a bulk operation, ForgetMissingAudioTargets, taking the ids that still exist. I prefer that over a method that forgets one named target, because a caller would then have to know which ids had disappeared, and the class has no method that lists the remembered ones. The list of current targets is something the callers probably have already. It also clears entries left over from long ago. The last selected target id is handled in the same call, since a remembered selection that points at a removed target is stale in just the same way.

Take a configuration with "cam-1" mapped to "clip-7", "cam-2" mapped to "clip-9" and "cam-2" as the last selected target. Passing only "cam-1" removes the "cam-2" entry, sets LastSelectedAudioTargetId to null, saves once and returns true. A second identical call finds nothing to drop, returns false and does not save. That matches the existing rule in the setter that repeating the same choice writes nothing.

A few edges need care. The dictionary can be null, so the search for missing ids falls back to an empty list. The keys are copied into a list before anything is removed, because removing while enumerating is not safe. An unset selection must not count as a change, so null and empty are skipped. Ids are compared exactly, including case. An empty collection means that no target exists and forgets everything, which is consistent but dangerous if someone passes a list that has not finished loading, so the method comment says that offline targets have to be included.

One side effect deserves attention: a null clip for an unknown target used to save the whole configuration and now does not. I doubt that anyone relies on that write, but it is worth checking. A key already stored with a null value is also left alone by another null call, since the values compare equal; the bulk method removes it once its target is gone. The comment about when the setter saves would no longer be accurate, so it has to be reworded.

Several callers hold the service through the interface, so they reach the bulk method only once the interface offers it too; that belongs in its own step. Tests should pin down the removal of a missing target, the cleared selection, the return value with no save on a repeated call, a null dictionary, null clips for both known and unknown targets, and an ordinary clip change still being stored.

@@ -2,11 +2,13 @@
  * Reads and writes shared audio settings in a MilestoneItemStoreService under a fixed Guid. Each
  * getter loads the whole configuration through Load, and each setter loads, changes one field and
  * saves the whole object. Load takes the mode from the legacy audio edge setting while nothing is
- * stored yet, logs version changes once and rejects incompatible versions.
+ * stored yet, logs version changes once and rejects incompatible versions. What is remembered about
+ * audio targets that no longer exist can be dropped in one save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Telvonex.OptimizerCommon.Persistence.Stores.CommonAudioConfig
 {
@@ -83,23 +85,65 @@
 
             if(dict.TryGetValue(audioTargetId, out var currentAudioClipId))
             {
-                // Saves only when the clip differs or the target is new, so repeating the same
-                // choice writes nothing.
+                // Saves only when the clip differs or a new target gets a clip, so repeating the
+                // same choice writes nothing. A null clip forgets the target's entry.
                 if(audioClipId != currentAudioClipId)
                 {
-                    dict[audioTargetId] = audioClipId;
+                    if (audioClipId != null)
+                    {
+                        dict[audioTargetId] = audioClipId;
+                    }
+                    else
+                    {
+                        dict.Remove(audioTargetId);
+                    }
 
                     configuration.LastSelectedAudioClipsForAudioTargets = dict;
                     configurationService.Save(configuration);
                 }
             }
-            else
+            else if (audioClipId != null)
             {
                 dict.Add(audioTargetId, audioClipId);
 
                 configuration.LastSelectedAudioClipsForAudioTargets = dict;
                 configurationService.Save(configuration);
             }
+        }
+
+        /// <summary>
+        /// Forgets the last clip of every audio target that is not among the given ids, and the
+        /// last selected target if it is not among them either. Pass all configured targets,
+        /// including offline ones; an empty collection forgets everything.
+        /// </summary>
+        /// <returns>True if anything was forgotten and saved.</returns>
+        public bool ForgetMissingAudioTargets(IEnumerable<string> existingAudioTargetIds)
+        {
+            var existingIds = new HashSet<string>(existingAudioTargetIds);
+            var configuration = Load();
+            var dict = configuration.LastSelectedAudioClipsForAudioTargets;
+
+            // Copied to a list, because the dictionary is changed while going through the ids.
+            var missingIds = dict?.Keys.Where(id => !existingIds.Contains(id)).ToList() ?? new List<string>();
+            foreach (var missingId in missingIds)
+            {
+                dict.Remove(missingId);
+            }
+
+            var changed = missingIds.Count > 0;
+            var selectedId = configuration.LastSelectedAudioTargetId;
+            if (!string.IsNullOrEmpty(selectedId) && !existingIds.Contains(selectedId))
+            {
+                configuration.LastSelectedAudioTargetId = null;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                configurationService.Save(configuration);
+            }
+
+            return changed;
         }
 
         public void Reset()
